Make the adapter honour RetryOnNack. Today an assignment to it is silently dropped and it always reads false, so a caller that asks for retries loses a forwarded read or write to a single transient nack. Once it is set, a forwarded read or write that ends in a nack should be repeated a bounded number of times, and the final attempt's outcome should reach the caller. The default is three extra attempts. The count should be choosable at construction, and negative values should be rejected. Retrying stays off by default, and Ping remains a single attempt.

RetryOnNack is part of the transport contract, but this adapter only pretends to support it. The getter returns false whatever happened before, and the setter has an empty body. Code written against the transport can assign true, get no exception and no warning, and then run with no retry at all. Several other members throw NotImplementedException, which at least tells the caller where it stands; this one discards the request without a word.

The cause is simply that nothing sits between the transport method and the util. ReadByte, ReadWord, Write32, BlockRead and the rest each unwrap the address and command and make exactly one call on _smbusUtil. There is no point at which the adapter looks at the result and decides whether to go again, so a stored setting alone would change nothing. I need both the setting and a place that acts on it.

The information needed for that decision is already available. TransactionNacked reads LastTransactionNacked on the util, so after any forwarded call the adapter can ask whether that call was refused. I base the retry on that flag and on nothing else. I do not want to inspect exception types or messages, because I do not know which ones the util uses, and guessing would tie the adapter to one implementation.

What I am less sure of is how a util surfaces a nack: it may throw, or it may return normally and only raise the flag. The comment in Ping speaks of an exception that may or may not be a nack, which suggests that throwing happens. Since this class accepts any ISmBusUtil, I handle both. After a normal return I check the flag, and after an exception I check the same flag. If a retry is due, the loop goes round; otherwise the value is returned or the exception is rethrown with a bare throw, which keeps its type.

I put the loop in one private generic helper, ForwardRead, that takes the util call as a delegate, with a thin ForwardWrite on top for calls that return nothing. Writing the loop into each of the eleven forwarding methods would be eleven chances to get the count or the rethrow wrong. Two different names also spare me overload resolution between Func and Action lambdas, which gets awkward when a lambda body is a bare call.

A bound is essential, because an absent device nacks for ever. Three extra attempts is a modest default that covers a part that is briefly busy without stalling for long. The right number depends on the hardware, so a second constructor accepts it. The existing constructor keeps its signature and delegates with the default, so present construction code still compiles. Zero is legitimate and means one attempt even with RetryOnNack set. A negative count has no meaning, so it raises ArgumentOutOfRangeException at once instead of being quietly treated as zero.

Take a device at address 0x40 that refuses the first two attempts at ReadByte for command 0x20 and answers 0x5A on the third, with RetryOnNack assigned true. Under the present lines the assignment vanishes and one util call is made. The caller gets either the util's exception or whatever byte came back, and TransactionNacked is true. With the new lines the helper starts with three retries left, uses two of them, and returns 0x5A after three util calls, with TransactionNacked false because it reflects the last attempt.

Now take a device that never answers, with the same setting. Today there is one util call and the nack surfaces. Afterwards there are four calls, the first plus three, and then the fourth outcome goes to the caller in the same form the util produced it: the exception if it throws, or the returned value with TransactionNacked true if it does not. So a caller that already checks the flag or catches the exception needs no new handling.

With RetryOnNack left alone, the helper begins with zero retries. ShouldRetry tests the count before it touches the util, so the flag is not even read, and the single call returns or throws just as it does now. That matters because a getter on a util wrapping real hardware might not be free, and callers who never asked for this should see no difference.

Writes deserve a second thought, since repeating one is not always harmless. A nacked transaction is one the device refused at some point, and sending the same byte, word or block again to the same command is normally what a retry means on this bus. Still, a device could probably act on part of a transfer before refusing the rest. That risk is one the caller accepts by turning the option on, and it is a good reason to leave it off by default. I see no basis for retrying reads and not writes, as the property makes no such distinction.

Ping is the deliberate exception. A nack there is an answer and not a failure, and whoever probes a range of addresses would pay four attempts for every empty one. It calls _smbusUtil.ReadByte directly, so it does not pass through the helper, and I leave that call as it is. I do extend the comment to say this is intended, because otherwise someone will sooner or later route it through the helper for consistency.

One edge I accept is a stale flag. If the util throws for some other reason before it starts a transaction, say because it is not connected, LastTransactionNacked may still be true from an earlier call. The helper would then repeat the call a few times for nothing. The number of attempts is bounded and the last exception still comes through, so the cost is small, and avoiding it would need knowledge of the util's exceptions that I do not have. I also add no pause between attempts, as nothing here indicates what a sensible delay would be.

FailOnNack stays a fixed true with an ignored setter. Giving it meaning would mean deciding whether the adapter itself should throw on a flagged nack, which is a separate question. The comment that describes both properties as fixed policy has to be narrowed to this one, and the header sentence about nack policy needs the same correction. RetryOnNack itself moves next to the nack status members, since it no longer belongs under the heading for unused ones.

Tests should use a fake util that nacks a chosen number of times, once by throwing and once by only setting the flag. They should pin one call with the option off, three calls and the right value when two nacks precede success, four calls when the nack persists, and one call when an exception arrives with the flag clear. I would also check a count of zero, a rejected count of -1, one write method to cover ForwardWrite, and that Ping makes a single call with the option on.

@@ -2,9 +2,10 @@
  * Adapts an ISmBusUtil to the ISmBusTransport interface, so code written against the transport can
  * drive the util. Implemented reads and writes unwrap SmBusAddress to its seven-bit address and
  * SmBusCommand to its command byte, then forward the call; word values are wrapped or unwrapped
- * through SmBusWord. Nack status comes from the util's last-transaction flag, and nack policy and
- * bus locking return fixed answers. Many other members throw NotImplementedException when called,
- * so callers must keep to the forwarded subset.
+ * through SmBusWord. Nack status comes from the util's last-transaction flag. When RetryOnNack is
+ * set, a forwarded read or write that ends in a nack is repeated a limited number of times; this is
+ * off by default. FailOnNack and bus locking return fixed answers. Many other members throw
+ * NotImplementedException when called, so callers must keep to the forwarded subset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,33 @@
         /// </summary>
         private ISmBusUtil _smbusUtil;
 
+        /// <summary>
+        /// Extra attempts allowed after a nack when the caller does not choose a count.
+        /// </summary>
+        private const int DefaultNackRetries = 3;
+
+        private readonly int _nackRetries;
+
         public ISmBusUtilToISmbusTransport(ISmBusUtil util)
-        {
+            : this(util, DefaultNackRetries)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a chosen limit on retries.
+        /// </summary>
+        /// <param name="util">The util that carries out the transactions</param>
+        /// <param name="nackRetries">Extra attempts after the first one when a transaction is
+        /// nacked. Only used while RetryOnNack is set; zero means no repeats.</param>
+        public ISmBusUtilToISmbusTransport(ISmBusUtil util, int nackRetries)
+        {
+            if (nackRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("nackRetries", "The number of retries cannot be negative.");
+            }
+
             _smbusUtil = util;
+            _nackRetries = nackRetries;
         }
 
         #region Unimplemented ISmBusTransport members
@@ -63,6 +88,12 @@
 
         public bool TransactionNacked { get { return _smbusUtil.LastTransactionNacked; } }
 
+        /// <summary>
+        /// When true, forwarded reads and writes that end in a nack are repeated, up to the number
+        /// of retries given at construction. False by default. Ping never retries.
+        /// </summary>
+        public bool RetryOnNack { get; set; }
+
         #endregion
 
         #region Unused members
@@ -89,11 +120,9 @@
         }
 
         /// <summary>
-        /// Fixed policy: reads report fail-on-nack as true and retry as false, and assignments are
-        /// silently ignored.
+        /// Fixed policy: fail-on-nack always reads as true, and assignments are silently ignored.
         /// </summary>
         public bool FailOnNack { get { return true; } set {} }
-        public bool RetryOnNack { get { return false; } set { } }
         public byte LastReadPec { get { throw new NotImplementedException(); } }
         public byte LastWritePec { get { throw new NotImplementedException(); } }
 
@@ -132,7 +161,8 @@
         public bool Ping(PmBusAddress addr)
         {
             // Reads one byte at command 0 from the seven-bit address; any exception, not only a
-            // nack, is reported as no device.
+            // nack, is reported as no device. This calls the util directly on purpose: a nack is a
+            // valid answer here, so RetryOnNack must not multiply the attempts per empty address.
             try
             {
                 _smbusUtil.ReadByte(addr.SevenBitAddress, 0);
@@ -185,6 +215,56 @@
 
         #endregion
 
+        #region Nack retry
+
+        /// <summary>
+        /// Runs a util transaction and, while RetryOnNack is set, repeats it as long as the util
+        /// reports a nack and retries remain. The util may signal a nack by throwing or only by its
+        /// flag, so both are covered. The caller gets the outcome of the last attempt.
+        /// </summary>
+        /// <param name="transaction">The util call to run</param>
+        /// <returns>The value returned by the last attempt</returns>
+        private T ForwardRead<T>(Func<T> transaction)
+        {
+            int retriesLeft = RetryOnNack ? _nackRetries : 0;
+
+            while (true)
+            {
+                try
+                {
+                    T result = transaction();
+                    if (!ShouldRetry(retriesLeft))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!ShouldRetry(retriesLeft))
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Same policy as ForwardRead, for util calls that return nothing.
+        /// </summary>
+        private void ForwardWrite(Action transaction)
+        {
+            ForwardRead(() => { transaction(); return true; });
+        }
+
+        private bool ShouldRetry(int retriesLeft)
+        {
+            return retriesLeft > 0 && _smbusUtil.LastTransactionNacked;
+        }
+
+        #endregion
+
         #region Block and word functions
         
         /// <summary>
@@ -193,12 +273,12 @@
         /// </summary>
         public byte[] ReadFixedBlock(SmBusAddress address, SmBusCommand cmd, int numDataBytes)
         {
-            return _smbusUtil.ReadFixedBlock(address.SevenBitAddress, cmd.Command, numDataBytes);
+            return ForwardRead(() => _smbusUtil.ReadFixedBlock(address.SevenBitAddress, cmd.Command, numDataBytes));
         }
 
         public void WriteFixedBlock(SmBusAddress address, SmBusCommand cmd, byte[] block)
         {
-            _smbusUtil.WriteFixedBlock(address.SevenBitAddress, cmd.Command, block);
+            ForwardWrite(() => _smbusUtil.WriteFixedBlock(address.SevenBitAddress, cmd.Command, block));
         }
 
         public void GroupCommand(List<CommandWriteInfo> commandWrites)
@@ -208,29 +288,29 @@
 
         public uint Read32(SmBusAddress address, SmBusCommand cmd)
         {
-            return _smbusUtil.Read32(address.SevenBitAddress, cmd.Command);
+            return ForwardRead(() => _smbusUtil.Read32(address.SevenBitAddress, cmd.Command));
         }
 
         public void Write32(SmBusAddress address, SmBusCommand cmd, uint valToWrite)
         {
-            _smbusUtil.Write32(address.SevenBitAddress, cmd.Command, valToWrite);
+            ForwardWrite(() => _smbusUtil.Write32(address.SevenBitAddress, cmd.Command, valToWrite));
         }
 
         public byte ReadByte(SmBusAddress address, SmBusCommand command)
         {
-            return _smbusUtil.ReadByte(address.SevenBitAddress, command.Command);
+            return ForwardRead(() => _smbusUtil.ReadByte(address.SevenBitAddress, command.Command));
         }
 
         public SmBusWord ReadWord(SmBusAddress address, SmBusCommand command)
         {
             // The raw word from the util is wrapped in SmBusWord; WriteWord does the reverse
             // through EntireWord.
-            return new SmBusWord(_smbusUtil.ReadWord(address.SevenBitAddress, command.Command));
+            return new SmBusWord(ForwardRead(() => _smbusUtil.ReadWord(address.SevenBitAddress, command.Command)));
         }
 
         public void WriteByte(SmBusAddress address, SmBusCommand command, byte byteToWrite)
         {
-            _smbusUtil.WriteByte(address.SevenBitAddress, command.Command, byteToWrite);
+            ForwardWrite(() => _smbusUtil.WriteByte(address.SevenBitAddress, command.Command, byteToWrite));
         }
 
         /// <summary>
@@ -238,22 +318,22 @@
         /// </summary>
         public void WriteByteNoCommand(SmBusAddress address, byte byteToWrite)
         {
-            _smbusUtil.WriteByteNoCommand(address.SevenBitAddress, byteToWrite);
+            ForwardWrite(() => _smbusUtil.WriteByteNoCommand(address.SevenBitAddress, byteToWrite));
         }
 
         public void WriteWord(SmBusAddress address, SmBusCommand command, SmBusWord wordToWrite)
         {
-            _smbusUtil.WriteWord(address.SevenBitAddress, command.Command, wordToWrite.EntireWord);
+            ForwardWrite(() => _smbusUtil.WriteWord(address.SevenBitAddress, command.Command, wordToWrite.EntireWord));
         }
 
         public void RawBlockWrite(SmBusAddress address, SmBusCommand command, byte[] data)
         {
-            _smbusUtil.RawBlockWrite(address.SevenBitAddress, command.Command, data);
+            ForwardWrite(() => _smbusUtil.RawBlockWrite(address.SevenBitAddress, command.Command, data));
         }
 
         public byte[] BlockRead(SmBusAddress address, SmBusCommand command)
         {
-            return _smbusUtil.BlockRead(address.SevenBitAddress, command.Command);
+            return ForwardRead(() => _smbusUtil.BlockRead(address.SevenBitAddress, command.Command));
         }
 
         #endregion
